The rule tests check most failure branches from one side only. The orb and idol test asserts only after both taps, so a pickup on the first tap would only show up at the end. Nothing shows that a close item behind the player is refused. The pedestal is tested only with the second idol missing and the rift branch on. The poem is not shown to restart after a reset. Only the down clip is shown to ignore Activate. The checkTag test never has the player walk in from outside. These mirror cases should be covered.

The fixture class already exercises each scene rule with the smallest set of objects: Make, MakePlayer, MakeCamera and the JobTests factories build the scene, then Run, Tap and Host.Press advance it. Each test picks one direction of a rule. The gaps are the other directions. These are exactly the branches a regression in the scene scripts would slip through, so I want to add them without loosening anything that is already asserted.

Start with the pickup test. It taps Fire1 once with the orb and the idol both at z = 3, moves the orb to z = -2, taps again, and only then asserts that neither aquiredObject nor aquiredIdol1 is set. If the first tap wrongly took the orb, the test would still fail at the end. But it would fail for the wrong reason, and the message would point at the "out of view" half. I want the out-of-reach half pinned on its own. So right after the first tap I assert the same pair of flags is false. The flags are only ever expected to be false here, so this adds a check and weakens nothing.

The name of that test promises "out of view" too, but the only out-of-view position it tries is two units behind. That is also further away than one unit. I want a case where the item is close, at z = -1, but behind the player. The only reason to refuse it is then the view check. The new fact puts the orb, with its "_orb" child collider built the same way as in the existing test, at (0, 0, -1) and the idol at (1, 0, -1), both with the same player. It taps Fire1 and asserts that both flags stay false and both objects still exist. The existing test already expects an orb two units behind to be refused, so this new case probably passes under the current rules. If a later change let pickups ignore the facing direction, it would catch that.

The pedestal test covers one missing item, the second idol, with forRift left at its default. It then shows that clearing forRift with all three items takes the branch that enables ge and loads "Dead". What nobody checks is that the forRift = false branch also refuses when an item is missing. Without that, a version that loaded "Dead" for any Fire1 press with forRift cleared would pass every current test. The same goes for the first idol or the orb being the missing piece on the rift side.

I could write three or four near-identical facts for this, but they would differ only in which getters are called and what forRift holds. An xUnit Theory with InlineData fits better. Each row says whether the player gets the orb, the first idol and the second idol, and what forRift is. The body calls GetTheObject, GetTheIdol1 and GetTheIdol2 conditionally, sets forRift, presses Fire1, runs four seconds and asserts what the existing test asserts in the same situation: the player is not frozen, tokens[0] is not active, and loadedLevelName is still null. The rows are: no orb with the rift branch, no first idol with the rift branch, no orb with forRift false, and no second idol with forRift false. The last row is the exact mirror of the existing fact's final step with one item taken away. If the "Dead" branch forgot to check the second idol, it would show up there. Under the current expectations, a row like (true, true, false, false) should leave loadedLevelName null. A broken check would make it "Dead", the value the existing fact asserts once all three items are held.

I keep the assertions to the ones the existing fact makes before any level load. I do not assert anything about ge.enabled in the failing rows, because nothing in these tests fixes its initial value. Only its value after the "Dead" branch runs is pinned. The header comment lists how tests drive the scene. Since a Theory is new to this file, I add one sentence there saying that a theory repeats one rule over several inputs, so the comment stays accurate.

The poem test looks at word 0 for one 0.1 s frame, turns the camera away, and shows that 3.8 s later lastViewedID is still 0. After another 0.3 s it is -1 and texts[0].hasBeenLooked is false. It proves the reset happens, but not that the poem is usable afterwards. A reset that left some stale state behind and never accepted word 0 again would pass. So at the end I point the camera back at texts[0] with the same LookAt call, run one 0.1 s frame, and assert that lastViewedID is 0 again and hasBeenLooked is true. These are exactly the two fields the reset is shown clearing, so the new assertions test the same state in the other direction.

The elevator test sends Activate, runs 2.5 s, sends a second Activate while the down clip plays, runs 3 s and asserts state is true. It then sends Activate and runs 5.5 s and asserts state is false, the clip is up and the player is not frozen. The guard against Activate is proven only for the down clip. If the guard only looked at the down clip, a press during the ride up would pass every current test. The new fact repeats the existing timing in the other direction. After the first trip down it sends Activate, runs 2.5 s, sends the ignored Activate, runs 3 s, and asserts the same final triple as the existing test: not state, clip equal to up, not frozen. The total time after the up press is 5.5 s, the same span the existing fact already treats as enough for the up trip. If the stray Activate were honoured, the elevator would be heading down or already down by then, so state or the clip would differ.

The checkTag test first drops an untagged "Rock" inside the 4-unit trigger and shows that stage1 stays off. It then calls MakePlayer and shows that stage1 turns on. The player is created inside the box, so the test never shows that the relay waits until the tagged collider actually enters. A relay that fired whenever a Player-tagged object merely existed in the scene would pass. The new fact builds the same fountain, relay, child target, message and tag. It creates the player but immediately moves it to z = 10, well outside a 4-unit box centred at the origin. It runs 0.1 s and asserts stage1 is off. Then it moves the player back to the origin, runs 0.1 s, and asserts stage1 is on.

I reuse the child-of-the-fountain target rather than pointing target straight at the fountain. That keeps the upward send in play, the same way the existing test uses it, and I do not have to assume anything about what MakeFountain returns beyond its transform and stage1, which the existing test already uses.

One ordering point matters there. The position change happens before the first Run, so no physics step sees the player at the origin. Setting a transform and then calling Run is the same pattern the fountain-text and poem tests already use, so the harness presumably updates overlaps from transforms on each step.

The existing tests suggest other mirror checks, such as a second group in the fountain-text test before the threshold, or the bucket's alpha rising during a gaze. I leave those out. The current lines never assert the second group's body or the fill rate, so I cannot tell what they should be, and guessing would risk asserting the wrong rule.

Nothing in these additions changes an existing assertion or its timing. The pickup and poem tests only gain checks. The other cases are new facts or a new theory. Every helper and field they touch is already used the same way elsewhere in the class.

@@ -1,7 +1,8 @@
 /*
  * Checks edge cases and failure branches of the scene scripts. Each test builds only the objects
  * it needs with the Scene helpers, then advances time with Run, Tap or Host.Press, sends messages
- * with SendMessage, and asserts on the resulting fields, transforms and loaded level.
+ * with SendMessage, and asserts on the resulting fields, transforms and loaded level. A theory
+ * repeats one rule over several inputs.
  */
 using UnityEngine;
 using Xunit;
@@ -47,7 +48,25 @@
 		// On the first tap both items are 3 units ahead of the player at the origin. On the second
 		// tap the orb has been moved behind the player, to z = -2.
 		Tap("Fire1");
+		// Out of reach alone must already refuse both items, before anything is moved.
+		Assert.False(p.aquiredObject || p.aquiredIdol1);
 		orb.transform.position = new Vector3(0, 0, -2);
+		Tap("Fire1");
+		Assert.False(p.aquiredObject || p.aquiredIdol1);
+		Assert.True(orb != null && idol != null);
+	}
+
+	[Fact]
+	public void OrbAndIdolCloseBehindThePlayerAreNotTaken()
+	{
+		var p = MakePlayer();
+		// Both items are only 1 unit from the player at the origin, but behind it, so only the view
+		// check can refuse them.
+		var orb = Make<PickUpObject>("Orb", 0, 0, -1);
+		Make<BoxCollider>("_orb", 0, 0, -1, orb);
+		var idol = Make<Idol>("Idol", 1, 0, -1);
+		idol.gameObject.AddComponent<BoxCollider>();
+		orb.player = idol.player = p;
 		Tap("Fire1");
 		Assert.False(p.aquiredObject || p.aquiredIdol1);
 		Assert.True(orb != null && idol != null);
@@ -76,6 +95,29 @@
 		Assert.Equal("Dead", Application.loadedLevelName);
 	}
 
+	// Each row leaves out one item. Both the rift branch and the "Dead" branch must refuse: no
+	// freeze, no token and no level load.
+	[Theory]
+	[InlineData(false, true, true, true)]
+	[InlineData(true, false, true, true)]
+	[InlineData(false, true, true, false)]
+	[InlineData(true, true, false, false)]
+	public void PedestalMissingAnyItemDoesNothingInEitherBranch(bool orb, bool idol1, bool idol2, bool forRift)
+	{
+		var (p, pedestal) = JobTests.MakePedestal();
+		if (orb)
+			p.GetTheObject();
+		if (idol1)
+			p.GetTheIdol1();
+		if (idol2)
+			p.GetTheIdol2();
+		pedestal.forRift = forRift;
+		Host.Press("Fire1");
+		Run(4);
+		Assert.False(p.frozen || pedestal.tokens[0].activeSelf);
+		Assert.Null(Application.loadedLevelName);
+	}
+
 	[Fact]
 	public void PoemStartsOverWhenTheNextWordIsNotSeenIn4Seconds()
 	{
@@ -91,6 +133,11 @@
 		Run(0.3f);
 		Assert.Equal(-1, poem.lastViewedID);
 		Assert.False(poem.texts[0].hasBeenLooked);
+		// After the reset, a fresh look at the first word must start the poem again.
+		camera.transform.LookAt(poem.texts[0].transform.position);
+		Run(0.1f);
+		Assert.Equal(0, poem.lastViewedID);
+		Assert.True(poem.texts[0].hasBeenLooked);
 	}
 
 	[Fact]
@@ -133,6 +180,22 @@
 	}
 
 	[Fact]
+	public void ElevatorIgnoresActivateWhileTheUpClipPlays()
+	{
+		var (p, elevator) = JobTests.MakeElevator();
+		elevator.SendMessage("Activate");
+		Run(5.5f);
+		Assert.True(elevator.state);
+		elevator.SendMessage("Activate");
+		Run(2.5f);
+		// This Activate arrives 2.5 s into the up clip and must have no effect, so the ride ends
+		// at the top as if it had never been sent.
+		elevator.SendMessage("Activate");
+		Run(3);
+		Assert.True(!elevator.state && elevator.animation.clip == elevator.up && !p.frozen);
+	}
+
+	[Fact]
 	public void ScaleGazeBrokenBeforeItFillsEmptiesItAndSendsNothing()
 	{
 		var (p, scale) = JobTests.MakeScale();
@@ -164,4 +227,24 @@
 		Run(0.1f);
 		Assert.True(ef.stage1.activeSelf);
 	}
+
+	[Fact]
+	public void TriggerEventWaitsForTheTaggedColliderToEnter()
+	{
+		var ef = MakeFountain();
+		var relay = Trigger<TriggerEvent>("Relay", 4);
+		relay.target = new GameObject("Child");
+		relay.target.transform.parent = ef.transform;
+		relay.messageOnEnter = "Stage1";
+		relay.checkTag = "Player";
+		// The player starts at z = 10, outside the 4-unit trigger, so Stage1 must wait until it
+		// walks back to the origin.
+		var p = MakePlayer();
+		p.transform.position = new Vector3(0, 0, 10);
+		Run(0.1f);
+		Assert.False(ef.stage1.activeSelf);
+		p.transform.position = Vector3.zero;
+		Run(0.1f);
+		Assert.True(ef.stage1.activeSelf);
+	}
 }
